When a different rule is assigned to the match condition model, the title, URL, description and content switches do not announce that their values may have changed. A bound view can keep showing the previous rule's choices until something else triggers a refresh, so the user may edit the wrong picture of a rule. Assigning a rule, or clearing it, should refresh all four switches together with the match mode. The four switches also repeat the same read and write logic; they should share one implementation, with their names, values and behaviour when no rule is set unchanged.

The four element switches hold no state of their own. Each getter reads one bit of AppliesTo on the current rule's LinkMatch, and returns false when there is no rule. That means their values depend on two things: the flags inside the rule, and which rule is currently assigned. A view that binds to them has to hear about a change in either one, because it has no way of knowing that the rule behind a boolean property has been replaced.

Today only the first dependency is covered. A PropertyChanged from LinkMatch ends with notifications for ElementTitle, ElementURL, ElementDescription and ElementContent. The Rule setter, however, announces StatesMatchAll, StatesMatchSpecific and Rule, and then it is done. Nothing there mentions the element properties, although swapping the rule can change all four at once. That omission is the cause of the problem.

An example makes it concrete. Suppose the first rule has AppliesTo set to Title and URL, and the second has only Content. With the first rule assigned, a bound view shows title and URL on, description and content off. Now the second rule is assigned. The getters immediately return false, false, false and true, but the view is told only about the mode pair and Rule, so its switches stay at on, on, off, off.

The stale display also makes the next click misleading. If the user turns content on in that view, the setter receives true, SetFlag finds the bit already set and returns false, and no notification follows. Turning title off goes the same way, since the second rule never had that bit. Neither click changes the rule, yet the user believes both did. The stored rule is not damaged, but what the screen says about it is wrong.

With the new behaviour the same assignment raises the mode pair, then the four element properties, then Rule. The view reads the getters again and shows off, off, off, on. Clearing the rule works too: going from the first rule to null leaves title and URL shown as on today, while afterwards all four are announced and read as false. A view then no longer offers switches that look active when every write to them is ignored.

How visible this is depends on the caller. The rule editor model creates this component, assigns null and then assigns the rule from its parameters. If that happens before any binding is attached, the first read probably hides the gap. I still don't want correctness to rest on that order. The mode properties are already announced on assignment, and the element switches deserve the same treatment as part of the same editable state.

The smallest repair would copy the four notifications into the Rule setter. I decide against it because there would then be two lists of element properties to keep in step, and forgetting one list is exactly the kind of mistake that exists now. A single private method, RaiseElementsChanged, holds the list, and both the Rule setter and the LinkMatch handler call it. A future element needs one more line in one place to be refreshed on both paths.

I also consider announcing that everything changed with an empty property name. That would cover the elements, but it would make views re-read the checklist and the comparison choices as well, and I would have to check how RaisePropertyChanged in the base class treats such a name. Naming the four properties is more precise and follows the way the file already notifies.

The other half of the work is the repetition in the properties themselves. Each getter has the same null test followed by the same HasFlag call, and each setter has the same null test followed by SetFlag and a notification. Only the LinkElement value and the property name differ. Since the rule is what all four depend on, that dependency should be stated once. GetElement answers whether the current rule applies to an element, and SetElement changes it and announces the property on a real change.

The semantics have to survive that consolidation exactly. GetElement tests for a missing rule first and only then reads AppliesTo, so a null rule still gives false. SetElement uses the same short circuit, so with no rule it never reaches SetFlag and never notifies. When there is a rule, the notification still depends on SetFlag returning true. With AppliesTo at Title and URL, setting ElementURL to true remains silent, while setting ElementContent to true adds the bit and announces ElementContent.

SetFlag itself stays as it is. It has a clear contract, returning true only when the requested state differs from the current bit, and SetElement is a thin layer on top of it. I pass the property name in with nameof at each call rather than building it from the enum value. Joining a prefix to an enum name would tie the binding names to the enum by coincidence, and a rename on either side would break notifications without a compile error.

One existing redundancy is worth keeping in mind. When a setter writes AppliesTo, LinkMatch probably raises PropertyChanged, which already announces all four elements, and the setter then announces its own property once more. I keep that second notification. Removing it would make the setter rely on LinkMatch raising the event, which would still have to be checked, and repeating a notification for a boolean costs very little.

On the order inside the Rule setter, I put the element notifications after the mode pair and before Rule. By then the new rule is stored and its handlers are attached, so a listener that reads a switch on its notification gets the new rule's value. Rule stays the last of the announcements, which keeps the relative order of the three existing ones. Listeners will notice four additional notifications per effective assignment, and that is the intended difference. The header comment should mention it, since it describes what assigning Rule does.

A test should subscribe to PropertyChanged, assign a rule with Title and URL, replace it with one that has only Content, and expect each of the four element names during the second assignment, with the getters reading false, false, false and true. A second case assigns null and expects the same four names and all values false, then sets ElementTitle to true and expects it to stay false without a notification. A third pins the setters: a repeated value leaves AppliesTo alone, and a changed one alters only its own bit.

@@ -3,7 +3,8 @@
  * match-all/match-specific pair, and on/off switches for which link elements (title, URL,
  * description, content) the rule applies to. Assigning Rule detaches handlers from the old rule,
  * reloads the checklist and mode from the new rule's StatesMatch, then attaches handlers to the
- * new one. Edits flow both ways. Checking a state or switching mode writes StatesMatch, where null
+ * new one and re-raises the mode and element properties, whose values all come from the rule.
+ * Edits flow both ways. Checking a state or switching mode writes StatesMatch, where null
  * means any state and a list means only those states. A PropertyChanged from LinkMatch reloads the
  * checks and re-raises the element properties, and _loadingStates keeps that reload from writing
  * back.
@@ -78,6 +79,7 @@
           // properties are raised here.
           RaisePropertyChanged(nameof(StatesMatchAll));
           RaisePropertyChanged(nameof(StatesMatchSpecific));
+          RaiseElementsChanged();
           RaisePropertyChanged(nameof(Rule));
         }
       }
@@ -117,28 +119,8 @@
 
     public bool ElementTitle
     {
-      get
-      {
-        if (_ruleBase == null)
-        {
-          return false;
-        }
-        // Reads one bit of the AppliesTo flags; with no rule every element reads as off.
-        return _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.Title);
-      }
-      set
-      {
-        if (_ruleBase == null)
-        {
-          return;
-        }
-        // Notifies only when SetFlag reports that the bit actually changed.
-        if (SetFlag(LinkElement.Title, value))
-        {
-          RaisePropertyChanged(nameof(ElementTitle));
-        }
-
-      }
+      get => GetElement(LinkElement.Title);
+      set => SetElement(LinkElement.Title, value, nameof(ElementTitle));
     }
 
     public BoundItemCollectionCheck<ListEntry<OnlineState>, ItemCheck<ListEntry<OnlineState>>> OnlineStateList
@@ -148,73 +130,20 @@
 
     public bool ElementURL
     {
-      get
-      {
-        if (_ruleBase == null)
-        {
-          return false;
-        }
-        return _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.URL);
-      }
-      set
-      {
-        if (_ruleBase == null)
-        {
-          return;
-        }
-        if (SetFlag(LinkElement.URL, value))
-        {
-          RaisePropertyChanged(nameof(ElementURL));
-        }
-
-      }
+      get => GetElement(LinkElement.URL);
+      set => SetElement(LinkElement.URL, value, nameof(ElementURL));
     }
 
     public bool ElementDescription
     {
-      get
-      {
-        if (_ruleBase == null)
-        {
-          return false;
-        }
-        return _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.Description);
-      }
-      set
-      {
-        if (_ruleBase == null)
-        {
-          return;
-        }
-        if (SetFlag(LinkElement.Description, value))
-        {
-          RaisePropertyChanged(nameof(ElementDescription));
-        }
-      }
+      get => GetElement(LinkElement.Description);
+      set => SetElement(LinkElement.Description, value, nameof(ElementDescription));
     }
 
     public bool ElementContent
     {
-      get
-      {
-        if (_ruleBase == null)
-        {
-          return false;
-        }
-        return _ruleBase.LinkMatch.AppliesTo.HasFlag(LinkElement.Content);
-      }
-      set
-      {
-        if (_ruleBase == null)
-        {
-          return;
-        }
-        if (SetFlag(LinkElement.Content, value))
-        {
-          RaisePropertyChanged(nameof(ElementContent));
-        }
-
-      }
+      get => GetElement(LinkElement.Content);
+      set => SetElement(LinkElement.Content, value, nameof(ElementContent));
     }
 
     public IEnumerable<KeyValuePair<bool, string>>                 InvertList     => _listInvert;
@@ -243,6 +172,14 @@
         RaisePropertyChanged(nameof(StatesMatchAll));
         RaisePropertyChanged(nameof(StatesMatchSpecific));
       }
+      RaiseElementsChanged();
+    }
+
+    /// <summary>
+    /// Announces every element switch; needed when AppliesTo may have changed or the rule itself was replaced.
+    /// </summary>
+    private void RaiseElementsChanged()
+    {
       RaisePropertyChanged(nameof(ElementTitle));
       RaisePropertyChanged(nameof(ElementURL));
       RaisePropertyChanged(nameof(ElementDescription));
@@ -271,6 +208,22 @@
     }
 
     /// <summary>
+    /// Reads one bit of the AppliesTo flags; with no rule every element reads as off.
+    /// </summary>
+    private bool GetElement(LinkElement linkElement) => _ruleBase != null && _ruleBase.LinkMatch.AppliesTo.HasFlag(linkElement);
+
+    /// <summary>
+    /// Does nothing without a rule; notifies only when SetFlag reports that the bit actually changed.
+    /// </summary>
+    private void SetElement(LinkElement linkElement, bool bSet, string propertyName)
+    {
+      if (_ruleBase != null && SetFlag(linkElement, bSet))
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the requested state differs from the current bit. With AppliesTo =
     /// Title|URL, setting URL on returns false, while setting Content on ORs it in and returns
     /// true.
